Saving the folder settings truncates the existing file first and then writes the header and the records straight into it. If anything goes wrong partway, for example a folder that fails to serialize or a disk error, the previous settings are already gone and a half-written file is left behind. The next load then fails and all cached folder records are lost. A save should either fully succeed or leave the old file exactly as it was. It would also help to be able to opt in to keeping a copy of the previous settings file whenever a save replaces it.

Right now `Serialize` opens `_settingsFile` with `FileMode.Create` and `FileAccess.Write`. It writes the 128-byte header, with the record count in its first four bytes and 0xFF everywhere else. Then it loops over `_table.Values` and writes each `fi.Serialize()` buffer. The doc comment above the method already admits the weakness: errors are traced and rethrown, "so a failed save reaches the caller and may leave a partly written file". The damage is done at the very first statement inside the `try`, because `FileMode.Create` truncates the existing file before a single byte of the new content exists.

A concrete case shows what that costs. Take three folders, which give 128 + 3 × 1350 = 4178 bytes. Suppose the second folder's `Serialize()` returns null. The loop throws "Failed to serialize folder.". By then the header, carrying a count of 3, and the first 1350-byte record have been written. When the `using` blocks unwind they flush, so the file on disk is 1478 bytes long. The old good file is gone. On the next `LoadSettings`, `Deserialize` reads the header, reads the first record, and then gets fewer than 1350 bytes for the second. It throws "The item is invalid. 1", traces it and returns false, and the table holds one folder instead of three. The same happens on a full disk or any I/O error during the write.

The fix I want is the usual write-then-swap. `Serialize` writes the identical byte layout to a sibling file, the settings path with ".tmp" appended. Only after both `using` blocks have closed, so the stream is flushed and the handle released, does it move that file over the real settings file. If anything throws before the swap, the real file is never opened for writing and keeps its previous contents byte for byte. In the example, the 4178-byte file from the last good save stays in place, and the caller still gets the same rethrown exception as today.

For the swap I use `File.Replace` when the settings file already exists and `File.Move` when it does not. `File.Replace` needs an existing destination, and it is the call that replaces the file in one step. It also accepts a backup path, which fits the opt-in backup neatly. `File.Move` covers the first save, which callers reach through `LoadSettings` on a missing file or by setting `SettingsFile` directly before `SaveSettings`. The other tool the file already uses, opening a `FileStream` on the real path, is exactly what causes the problem, so writing in place more carefully, for instance with `FileMode.OpenOrCreate` and `SetLength` at the end, would still leave a window where the file is inconsistent.

The backup part is a new `KeepBackup` property, false by default. When it is set and a previous file exists, that file is kept with ".bak" appended to the path. I also expose the resulting path as a read-only `BackupFile` so a caller knows where to look without repeating the suffix. `BackupFile` returns null while no settings file is set, in line with how the rest of the class treats an empty `_settingsFile`. Before calling `File.Replace` I delete any existing backup. That way an older backup never gets in the way, and the file kept is always the one just replaced. On a first save there is nothing to back up, so no backup appears even with the option on.

The failure path needs care in one place. The catch block in `Serialize` keeps its trace message and its `throw;`, so callers see the same exceptions as before. Before rethrowing it now also removes the temporary file, so a failed save does not leave a stray ".tmp" next to the settings. That cleanup runs inside a catch block, and it must never replace the original exception. So the helper that deletes the temp file catches and traces its own errors through the same `TraceWriter.Write(this, ..., ex)` overload the class already uses, and swallows them. The swap call sits inside the existing `try` as well. If `File.Replace` or `File.Move` fails, for example because the destination is read-only or locked, the error is traced, the temp file is removed and the exception reaches the caller, as a failed `FileStream` open would today.

A leftover ".tmp" from a crashed process is harmless. The next save opens the same path with `FileMode.Create`, which truncates it, and `LoadSettings` only ever reads `_settingsFile` itself, never the temp or backup names. The stored format does not change at all. The header, the record size and the key order given by the `SortedDictionary` are all the same, and only the place the bytes are first written to differs.

There are some environment edges. `File.Replace` is probably not supported on every file system, for instance some network shares. In that case it throws, the catch cleans up and rethrows, and the old file survives. That is still better than the present behaviour, though a save that used to work on such a share would now fail, which is worth keeping in mind. The temp file lives in the same directory as the settings file, so the move never crosses volumes. One caller loads two different config files into the same object and saves through `SettingsFile` plus `SaveSettings`. Since each save derives its temp and backup names from its own path, the two never collide.

Callers that do nothing new get the same result file as before. `SaveSettings` still checks for an empty path first, `Serialize` still throws "The settings file was not specified." on an empty path, and `FolderCount`, `FolderTable`, `LoadSettings` and the rest are untouched. The one difference a caller could notice is that a ".tmp" file exists briefly during a save. With `KeepBackup` set, a ".bak" file also stays next to the settings afterwards.

Some comments become wrong and have to be mended. The file header says `SaveSettings` rewrites the whole file in the same layout. That is still true, but it now does so through a temporary file and can keep a backup, so I add a sentence about that. The doc comment on `Serialize` talks about `FileMode.Create` truncating the existing file and about a failed save leaving a partly written file. Both stop being true for the real settings file, so I rewrite it. The 4178-byte example stays.

The constructor sets `_keepBackup` to false explicitly, next to `_settingsFile = null`, to match the style of initialising every member there. The suffixes become private constants in the members region. That keeps the string literals in one place for `BackupFile`, `Serialize` and the commit helper.

A test should pin down several things. A successful save produces the same bytes as before: three folders give a 4178-byte file, and no ".tmp" remains afterwards. A save where one folder's `Serialize` returns null throws and leaves an existing settings file byte for byte unchanged, with no ".tmp" left over. With `KeepBackup` on, the second save leaves a ".bak" whose contents equal the first save's file, while a first save with no previous file leaves no ".bak". With `KeepBackup` off, no ".bak" is ever created. `BackupFile` returns null before any path is set and the path plus ".bak" afterwards.

Finally, I keep the helpers private and inside the private methods region next to `Serialize`. `CommitTempFile` does the move or replace and `DeleteTempFile` does the best-effort cleanup, so that `Serialize` itself only gains a few lines.

@@ -3,7 +3,9 @@
  * binary file. LoadSettings stores the file path and, when the file exists, reads a 128-byte
  * header whose first four bytes hold the record count, then that many 1350-byte FolderInfoEx
  * records. SaveSettings rewrites the whole file from the table in the same layout, so it needs a
- * path set first through LoadSettings or SettingsFile. AddItem replaces any record with the same
+ * path set first through LoadSettings or SettingsFile. The new content is written to a temporary
+ * file next to the settings file and only then moved over it, so a failed save leaves the previous
+ * file intact; with KeepBackup set, the replaced file is kept as a ".bak" copy. AddItem replaces any record with the same
  * FolderID, and FindByID looks one up.
  */
 using System;
@@ -25,6 +27,14 @@
         /// most one record per FolderID. A null FolderID cannot be used as a key.
         /// </summary>
         private SortedDictionary<string, FolderInfoEx> _table;
+        private bool _keepBackup;
+
+        /// <summary>
+        /// Suffixes appended to the settings file path for the file being written by a save and for
+        /// the copy of the previous file kept when KeepBackup is set.
+        /// </summary>
+        private const string TempFileSuffix = ".tmp";
+        private const string BackupFileSuffix = ".bak";
 
         #endregion
 
@@ -35,6 +45,25 @@
             get { return _settingsFile; }
             set { _settingsFile = value; }
         }
+
+        /// <summary>
+        /// When true, SaveSettings keeps the settings file it replaces at BackupFile. An older backup
+        /// is overwritten. Off by default.
+        /// </summary>
+        public bool KeepBackup
+        {
+            get { return _keepBackup; }
+            set { _keepBackup = value; }
+        }
+
+        /// <summary>
+        /// Path of the copy kept by SaveSettings when KeepBackup is set, or null when no settings
+        /// file has been specified.
+        /// </summary>
+        public string BackupFile
+        {
+            get { return string.IsNullOrEmpty(_settingsFile) ? null : _settingsFile + BackupFileSuffix; }
+        }
         
         /// <summary>
         /// Returns the live dictionary, so changes a caller makes here are what SaveSettings writes
@@ -58,6 +87,7 @@
         {
             _table = new SortedDictionary<string, FolderInfoEx>();
             _settingsFile = null;
+            _keepBackup = false;
         }
 
         #endregion
@@ -65,9 +95,10 @@
         #region private methods
 
         /// <summary>
-        /// FileMode.Create truncates any existing file. Three folders give 128 + 3 × 1350 = 4178
-        /// bytes. Errors are traced and then rethrown, so a failed save reaches the caller and may
-        /// leave a partly written file.
+        /// The records are written to the settings path with ".tmp" appended, and that file is moved
+        /// over the settings file only after it is complete. Three folders give 128 + 3 × 1350 = 4178
+        /// bytes. Errors are traced and then rethrown, so a failed save reaches the caller; the
+        /// temporary file is removed and the previous settings file is left unchanged.
         /// </summary>
         private void Serialize()
         {
@@ -76,9 +107,10 @@
                 throw new Exception("The settings file was not specified.");
             }
 
+            string tempFile = _settingsFile + TempFileSuffix;
             try
             {
-                using (FileStream fs = new FileStream(_settingsFile, FileMode.Create, FileAccess.Write))
+                using (FileStream fs = new FileStream(tempFile, FileMode.Create, FileAccess.Write))
                 {
                     using (BinaryWriter writer = new BinaryWriter(fs))
                     {
@@ -112,11 +144,59 @@
                         }
                     }
                 }
+
+                // The stream is closed here, so the complete file can take the place of the old one.
+                CommitTempFile(tempFile);
             }
             catch (Exception ex)
             {
                 TraceWriter.Write(this, "Serialize >> Failed to serialize folder settings. ", ex);
+                DeleteTempFile(tempFile);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Moves the fully written temporary file to the settings path. An existing settings file is
+        /// replaced in one step and, when KeepBackup is set, kept at BackupFile.
+        /// </summary>
+        private void CommitTempFile(string tempFile)
+        {
+            if (!File.Exists(_settingsFile))
+            {
+                File.Move(tempFile, _settingsFile);
+                return;
+            }
+
+            string backupFile = null;
+            if (_keepBackup)
+            {
+                backupFile = _settingsFile + BackupFileSuffix;
+                if (File.Exists(backupFile))
+                {
+                    File.Delete(backupFile);
+                }
+            }
+
+            File.Replace(tempFile, _settingsFile, backupFile);
+        }
+
+        /// <summary>
+        /// Best-effort cleanup after a failed save. Errors are traced and swallowed so that the
+        /// original exception is the one the caller sees.
+        /// </summary>
+        private void DeleteTempFile(string tempFile)
+        {
+            try
+            {
+                if (File.Exists(tempFile))
+                {
+                    File.Delete(tempFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceWriter.Write(this, "Serialize >> Failed to delete the temporary file. ", ex);
             }
         }
 
